Code that needs to know which object feeds a filter has to unpack the filter's input link and compare ids itself, each time slightly differently. Let callers ask the filter directly whether its input comes from a given object, optionally a specific instance. Existing behaviour stays unchanged.

The model exposes its input only as InputSource, typed as the general ObjectLink. Anyone who wants to know what feeds the filter has to test for ObjectInstanceLink first and then compare the Id. The map, report and output view models all do this on their own: some cast the Id to int and some do not, and the same object is written as 26254 in one place and 0x668E in another. The question is about the filter's own setting, so the filter should answer it.

I want a method taking an object id and an optional instance. A boolean property per source object would tie this model to particular object numbers, which belong to the callers. A method also keeps the bindable surface as it is: it raises no notification, so a view that depends on the answer keeps listening for InputSource changes. Making the instance optional covers both needs with one member, since most checks care only about the object while some go on to use the instance. The casts to int follow what callers already do with Id and Instance.

Take a filter linked to object 26254, instance 2. Today the caller matches the type and compares 26254 by hand. With the method, asking for 26254 gives true, 26254 with instance 2 gives true, 26254 with instance 0 gives false, and 26271 gives false. The instance 0 case matters because zero is a real instance number, so "any instance" has to be null and not zero. A link that is not an ObjectInstanceLink, or a null one, fails the type test and gives false without throwing.

The InputSource property, its attributes and its resource path stay put, so existing callers need no change and can move over when convenient. The header comment should mention the new ability. Tests should pin the four answers above, plus false for a filter that has no instance link.

@@ -2,7 +2,8 @@
  * Holds one filter instance's settings: its input link, filter type and size, each tied to an
  * LWM2M resource under the instance number. Editable settings validate on set. The input link is
  * replaced only when it really changes, so rebinding an identical link raises no change and no
- * validation.
+ * validation. The model also answers whether its input comes from a given object, so callers need
+ * not take the link apart for that.
  */
 using System.ComponentModel;
 using LorneNo.Core.Business;
@@ -41,6 +42,21 @@
     {
         get => instanceId;
         set => SetProperty(ref instanceId, value);
+    }
+
+    /// <summary>
+    /// Tells whether the input link points at the given LWM2M object. A link that is not an
+    /// instance link never matches.
+    /// </summary>
+    /// <param name="objectId">The object id to compare with the link's Id.</param>
+    /// <param name="instance">
+    /// The object instance the link must point at, or null to accept any instance.
+    /// </param>
+    public bool IsInputFrom(int objectId, int? instance = null)
+    {
+        return inputSource is ObjectLink.ObjectInstanceLink link &&
+            (int)link.Id == objectId &&
+            (instance == null || (int)link.Instance == instance);
     }
 
     [LWM2M("26271/{0}/1")]
